The probe-type drop-down control accepts a unit for its value, but the user never sees it: the unit text is held in a field that is never put on screen. Panels that show a value with a unit need a way to ask for that unit to appear beside the drop-down, in the same 180 by 22 footprint and with the status icon where it is now. A unit too long for its space should still be readable on hover, and an empty unit should take no room. Panels that do not ask must look exactly as they do today.

The control already takes part in unit handling. SetUnitChanged looks the unit up through GlobalHashTable and stores the result in tx.Text. That is where it ends. gmodInit creates tx and gives it bounds, but while the drop-down and the icon on either side of it are each handed to this.Controls.Add, tx is not. A control with no parent is never painted, so whatever SetUnitChanged stores stays in memory.

Parenting it alone would not be enough. The bounds given to tx in both gmodInit and defaultSettings start at y 22 with a height of 22, and the control itself is 22 high. The text would begin exactly at the bottom edge and be clipped away completely. Its position has to change as well as its parent.

The horizontal numbers are more useful. The unit is placed at x 120 with a width of 30, so it ends at 150, which is also where the drop-down ends. The icon starts at 155. The natural arrangement is therefore to let the unit borrow the right-hand end of the drop-down's 150 pixels. The icon does not move and the outer size does not grow, so rows with and without a unit line up on the same panel.

I considered widening the control instead, to keep the drop-down at its full width. That would push the icon to the right and make the control larger than 180, and the panels that host it probably lay out their rows around that size. A wider control could overlap a neighbour or be cut off, so sharing the existing width is safer.

The unit has to be opt-in. The same class serves for the display mode and for the Namur compliance flags on the output range panels, where a unit means nothing. If a unit appeared as soon as SetUnitChanged received one, any panel that already passes a unit would get a narrower drop-down without asking. So I add SetShowUnit, with GetShowUnit beside it, and showUnit starts as false. A method fits the style here better than a property, since SetIsWizardChild and the other switches are methods too.

While showUnit is false I want nothing observable to differ. For that reason tx joins Controls only when SetShowUnit(true) is called, and leaves again on SetShowUnit(false). Adding it up front and hiding it would be shorter, but it would put a third child into every existing instance, which any code that walks the children would then meet. With the switch off, SetUnitChanged also does no layout; it only stores the text, as now.

The layout goes into one method, layoutDropDown, which both gmodInit and defaultSettings call in place of their duplicate coordinates. It deliberately leaves the icon and the outer size alone. It also runs whenever the unit changes, and resetting the outer size at that moment would undo any bounds a panel has set on the control in the meantime.

A fixed 30 pixels suits a short unit but cuts off a longer one. getUnitWidth therefore measures the text with TextRenderer, uses at least 30 and stops at 60, so the drop-down never falls below 90. A unit that measures 28 gets 30, leaving the drop-down at 120 and the unit at x 120. One that measures 48 gets 48, leaving 102. One that measures 80 is held at 60, leaving 90. Under the present lines all three give a drop-down of 150 and no visible unit.

Anything beyond 60 pixels is still clipped, so the full unit also goes into a tooltip on tx, using the window's WindowShortToolTip. That needs the window parent, which may arrive after the unit or after the switch. setUnitToolTip therefore does nothing until cParent is set, and setWindowParent calls it once the parent is known. The three calls can then come in any order with the same result.

An empty unit, or one that is only spaces, gives a width of 0. The drop-down then has its whole 150 pixels back and tx is hidden. This matters for a parameter whose unit comes and goes: the row should not keep a blank gap, and the next non-empty unit brings the column back without the panel doing anything.

Narrowing the drop-down has a side effect: by default the opened list of a combo box is as wide as its closed part, so entries that fit at 150 could be cut at 90. While the unit is on, I keep DropDownWidth at 150 or whatever larger value it already has. Taking the larger of the two avoids shrinking a list that has been widened elsewhere for long entries.

The measured width also depends on the font, and a child control usually inherits its font from its parent. Between SetShowUnit and the moment the panel is placed in its window, the font may change and leave the column too narrow. setUp therefore subscribes to tx.FontChanged, and the handler repeats the layout when the unit is on. I also clear TabStop on tx, so that the unit does not become an extra stop between the drop-down and the next field.

Two things still have to be checked. gu_text already accepts SetBounds and Text, so it is almost certainly an ordinary Windows Forms control, but I should confirm that it is display-only and see how its text lines up with the drop-down's. The coordinates are also plain pixels, as they are today, so on a form that scales itself a later unit change would apply unscaled widths, just as defaultSettings does now.

A test should first pin the default: without SetShowUnit, the drop-down is 150 wide before and after SetUnitChanged, and tx is not among the children. With the switch on, it should check a short unit at 30, a very long one at 60 with a 90-pixel drop-down, and an empty one back at 150. In all of these the icon stays at x 155. Switching off again should restore the full width and remove tx, and setting the unit before or after the switch should give the same bounds.

@@ -1,6 +1,7 @@
 /*
  * A composite GUI control that pairs a drop-down list with a small picture box used as a status
- * icon, and keeps a text field for unit text. Most calls are forwarded to the drop-down.
+ * icon, and keeps a text field for unit text. The unit text is shown only after SetShowUnit asks
+ * for it, and then takes its room from the drop-down. Most calls are forwarded to the drop-down.
  * setWindowParent must run before any method that loads an image, because it fills in the install
  * path those image files are read from. SetValueType picks the status icon and its tooltip, and
  * tells the panel parent whether the value is out of range or invalid.
@@ -34,6 +35,20 @@
 		/// "/Images/..." only.
 		/// </summary>
 		string path = string.Empty;
+		/// <summary>
+		/// Width left of the status icon, shared by the drop-down and the unit text.
+		/// </summary>
+		private const int RowWidth = 150;
+		private const int RowHeight = 22;
+		/// <summary>
+		/// Limits for the width of the unit text; the upper one leaves the drop-down 90 pixels.
+		/// </summary>
+		private const int UnitMinWidth = 30;
+		private const int UnitMaxWidth = 60;
+		/// <summary>
+		/// Set by SetShowUnit; while false, tx only stores the unit and is not in Controls.
+		/// </summary>
+		private bool showUnit = false;
 
 		public ctrl_SP_ProbeType_udGroupBox0_wca_SP_ProbeType() 
 		{
@@ -43,12 +58,11 @@
 		private void gmodInit() 
 		{
 			// Layout is a 150-wide drop-down at x 0 and a 25-wide icon at x 155, in a 180 by 22
-			// control.
+			// control. The unit text joins Controls only when SetShowUnit asks for it.
 			sle =new gu_ddlb();
-			sle.SetBounds(0,0, 150, 22);
+			tx = new gu_text();
+			layoutDropDown();
 			this.Controls.Add(sle);
-			tx = new gu_text();
-			tx.SetBounds(120,22,30,22);
 			cb = new PictureBox();
 			cb.SetBounds(155,0,25,22);
 			this.Controls.Add(cb);
@@ -58,8 +72,7 @@
 
 		public void defaultSettings() 
 		{
-			sle.SetBounds(0, 0, 150, 22);
-			tx.SetBounds(120, 22, 30, 22);
+			layoutDropDown();
 			cb.SetBounds(155,0,25,22);
 			SetSize(180, 22);
 		}
@@ -73,6 +86,10 @@
 		{
 			sle.DropDownStyle=ComboBoxStyle.DropDownList;	
 			sle.setActualParent(this);
+			// The unit is only for reading, so the tab key passes it by. Its width depends on the
+			// font, which can still change when the control is placed in a window.
+			tx.TabStop = false;
+			tx.FontChanged += new System.EventHandler(this.unitFontChanged);
 		}
 
 		public override int getIndex() 
@@ -97,6 +114,8 @@
 			sle.setWindowParent(Parent);
 			// The parent must be a WinBase, or this cast throws InvalidCastException.
 			path = ((WinBase)getWindowParent()).DTMInstalledPath;
+			// The unit may have been set before the window was known.
+			setUnitToolTip();
 		}
 		
 		public override McIntParent getWindowParent() 
@@ -287,9 +306,89 @@
 			}			
 		}
 
+		/// <summary>
+		/// Shows or hides the unit text between the drop-down and the status icon. It is hidden
+		/// by default. The size of the control and the place of the icon do not change.
+		/// </summary>
+		/// <param name="showUnit_"></param>
+		public void SetShowUnit(bool showUnit_)
+		{
+			if(showUnit == showUnit_)
+				return;
+
+			showUnit = showUnit_;
+			if(showUnit == true)
+			{
+				this.Controls.Add(tx);
+			}
+			else
+			{
+				this.Controls.Remove(tx);
+			}
+			layoutDropDown();
+			setUnitToolTip();
+		}
+
+		public bool GetShowUnit()
+		{
+			return showUnit;
+		}
+
+		/// <summary>
+		/// Shares RowWidth between the drop-down and the unit text. The drop-down gets all of it
+		/// while the unit is switched off or empty.
+		/// </summary>
+		private void layoutDropDown()
+		{
+			int unitWidth = getUnitWidth();
+			sle.SetBounds(0, 0, RowWidth - unitWidth, RowHeight);
+			if(showUnit == true)
+			{
+				// The opened list keeps at least the full width, so its entries are not cut.
+				sle.DropDownWidth = Math.Max(sle.DropDownWidth, RowWidth);
+				tx.SetBounds(RowWidth - unitWidth, 0, unitWidth, RowHeight);
+				tx.Visible = (unitWidth > 0);
+			}
+		}
+
+		private int getUnitWidth()
+		{
+			if(showUnit == false || tx.Text.Trim().Length == 0)
+				return 0;
+
+			int textWidth = TextRenderer.MeasureText(tx.Text, tx.Font).Width;
+			return Math.Max(UnitMinWidth, Math.Min(textWidth, UnitMaxWidth));
+		}
+
+		/// <summary>
+		/// Repeats the unit as a tooltip, because a long unit is cut at UnitMaxWidth. Does
+		/// nothing until the window parent is set.
+		/// </summary>
+		private void setUnitToolTip()
+		{
+			if(showUnit == false || cParent == null)
+				return;
+
+			((WinBase)this.getWindowParent()).WindowShortToolTip.SetToolTip(tx, tx.Text);
+		}
+
+		private void unitFontChanged(System.Object sender,System.EventArgs e)
+		{
+			if(showUnit == true)
+			{
+				layoutDropDown();
+			}
+		}
+
 		public void SetUnitChanged (string str)
 		{
 			tx.Text = GlobalHashTable.GetString(str);
+			// The width of the unit text follows its content.
+			if(showUnit == true)
+			{
+				layoutDropDown();
+				setUnitToolTip();
+			}
 		}
 		
 		/// <summary>
